When a player overtakes several others at once, the rank-up popup congratulates them on passing only one. Both score and lap-time results already hand the popup the full list of passed records, yet the message never uses it, so a big jump reads like a small one.

The message should name every passed player whose details are known, starting with the one in the lower row. A long list should stay readable, with a few names on screen at a time until all have appeared. Passing a single player must read exactly as today, and existing callers must keep working.

The popup receives two descriptions of who was passed. One is the single opponent given by down_uid with a score or lap time and a rank. The other is the array of records. Both Show overloads store the array in mRecordData, but the text they build comes only from the single opponent: mTargetName is set to player_info.name and goes into the Popup_Boast_Rankup string. Nothing in either body looks at a second record.

That matters because the array really can describe more than one player. The area code that opens this popup for a normal score passes passed[0].uid as the opponent, takes the score from that same first element, and then hands over passed.ToArray(). So the information about a jump over several players reaches the panel, and the message drops it.

Take a score result where the records are u1 to u5 and the resolved names are One, Two, Three, Four and Five. Under the present lines down_uid is u1, so mTargetName becomes One and the localized string is formatted with One alone. Under the new lines it is first formatted with "One, Two, Three". After 2.5 seconds it is formatted with "Four, Five", and after another 2.5 seconds it returns to the first three.

The lower row is a different matter. It needs a score or lap time and a rank for whoever it shows, and Show receives those only for down_uid. I could read a score from each record in the normal mode, but I don't know the matching lap-time field and would be guessing at it. I therefore keep the row on the one opponent and widen only the message, which needs nothing but names. TargetName keeps meaning the player in the row, and I say so in a comment because the message now holds more than that.

The simplest version would join every name into one string. With ten passed players that would probably overrun the label or shrink the text until nobody can read it. Cutting the list off with a count such as "+7" fits, but then most of the names never appear. Showing three at a time and turning through the groups keeps the text short and still reaches everyone. It also needs no new widget, so the prefab stays as it is.

The order has to be predictable. The opponent in the lower row goes first, so the first group always agrees with what is drawn beneath it, and the rest follow in array order. Since the caller puts the same uid in down_uid and in the first record, I have to drop that repeat or the message would name One twice. I compare uids and not names, because two different players may share a display name and both deserve a mention.

Names come from the same lookup the popup already does, so I move it into one method. The normal-score overload has a special case today: on a guest account an unknown uid becomes an NPC whose name comes from the NPC_CodeName_ key. The lap-time overload has no such step, and its comment says so. I keep that difference by testing mBoastType inside the lookup. Both overloads assign the type before they call it, so the order is safe. The effect for a guest is that every unknown uid in a score list gets its NPC name, as the first one already does.

Some records will not resolve to a name. A uid that is empty, that yields no player info, or whose info has no name is left out of the list, so the text never shows two separators in a row. If the main opponent itself does not resolve, I leave today's result alone: the lower row, target name and label keep their previous values. Listing the others in that case would put a fresh message above a stale row, which is worse than what happens now.

The array may also be null. Show only stores it today, so a null argument gets through without trouble, and the new loop must not turn that into an exception. With null, or with one record equal to down_uid, the list holds exactly one name. Joining one name gives that name, so for u1 alone the string is formatted with One before and after, in the lap-time mode as well.

Next is where the turning is driven from. FixedUpdate already polls the escape key in this panel, so I advance the names there with Time.fixedDeltaTime. Adding an Update method looks more natural, but the base panel probably has per-frame work of its own for the drop animation, and a method of the same name here could hide it. FixedUpdate is already declared in this class, so using it carries no such risk. With a single group the step returns at once and the label is never rewritten.

The lifetime follows the records. OnOut sets mRecordData to null, and I clear the names at the same point, so the text stops changing while the panel leaves. Each Show clears them too, before looking up the opponent. Otherwise an unresolved opponent would leave the earlier popup's names turning. OnIn goes back to the first group with a fresh timer, since the popup manager probably may hold a popup back for a while between Show and its entry.

Joining needs some care about the runtime. The string.Join overload that takes a string array exists in every framework version Unity has used, while the one for general sequences is newer. I take the range from the list and convert it to an array, which costs a small allocation once per turn. The last group may be short, so its size is the smaller of three and the names that remain.

Two things outside this panel still have to be checked. The Popup_Boast_Rankup translations are probably written for one name, so someone should read them with a joined list in each language. I also assume the lap-time caller passes only overtaken players in its array, as the score caller's variable name suggests. If it passed a whole ranking, the message would name too many.

A test should pin the list and its turning. Five resolvable records give groups of three and two, then wrap around. Exactly three give one group that never changes, and four give a second group with one name. A repeated uid appears once, an unresolved one is absent, and null or single-record arrays yield today's text. I would also check that a guest sees NPC names in score mode only, and that after OnOut the label no longer changes.

@@ -1,12 +1,14 @@
 /*
  * Shows a rank-up popup that sets the main player against the player just passed, for either a
  * normal score or a Billion lap time. Each Show overload records the boast type, rank and record
- * list, then fills the two player rows. It also fills the message when the passed player's info
- * resolves. Button listeners are attached in OnIn and removed in OnOut, and OnOut also drops the
+ * list, then fills the two player rows. When the passed player's info resolves, the message names
+ * that player and the others in the record list, a few at a time. Button listeners are attached in
+ * OnIn and removed in OnOut, and OnOut also drops the passed names and the
  * records. The boast button checks the first record's uid for a block or a running cooldown and
  * then asks for confirmation through the shared message popup. Exit hands control back to the area
  * result process with a code taken from the boast type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelPopupBoast : UIPopupDropAniPanel
@@ -32,6 +34,24 @@
     private int mData;
     private string mTargetName;
 
+    /// <summary>
+    /// How many passed players the message names at the same time.
+    /// </summary>
+    private const int NamesPerPage = 3;
+    /// <summary>
+    /// How long one group of names stays before the next one replaces it.
+    /// </summary>
+    private const float NamePageSeconds = 2.5f;
+    private const string NameSeparator = ", ";
+
+    /// <summary>
+    /// Names for the message, the player in the lower row first. Filled by Show and cleared in
+    /// OnOut.
+    /// </summary>
+    private readonly List<string> mPassedNames = new List<string>();
+    private int mNamePage;
+    private float mNamePageTime;
+
     #endregion
 
     #region Property...
@@ -44,6 +64,9 @@
         }
     }
 
+    /// <summary>
+    /// Name of the player in the lower row; the message may name further passed players.
+    /// </summary>
     public string TargetName
     {
         get
@@ -77,12 +100,16 @@
         UIEventListener.Get(btnBoast).onClick = OnClick;
         UIEventListener.Get(btnExit).onClick = OnClick;
 
+        // The popup may enter some time after Show, so the first names get their full time here.
+        RestartNamePages();
+
         AudioResources.Instance.Play(Defines.SEType.Map_Clap);
     }
 
     protected override void OnOut()
     {
         mRecordData = null;
+        mPassedNames.Clear();
         UIEventListener.Get(btnBoast).onClick = null;
         UIEventListener.Get(btnExit).onClick = null;
         base.OnOut();
@@ -107,27 +134,17 @@
         mBoastType = OutGameUI.BoastType.NormalScore;
         mData = my_rank;
         mRecordData = data;
+        mPassedNames.Clear();
 
         upPlayer.SetData(AccountManager.Instance.MainPlayer, my_score, my_rank);
-        Defines.PlayerInfo player_info = AccountManager.Instance.GetPlayerInfo(down_uid);
-
-        // On guest accounts an unknown uid is treated as an NPC whose name is looked up by that
-        // uid.
-        if(player_info == null && AccountManager.Instance.accountType == AccountManager.AccountType.eGuest)
-        {
-            player_info = new Defines.PlayerInfo();
-            player_info.UID = down_uid;
-            player_info.name = Localization.instance.Get("NPC_CodeName_" + player_info.UID);
-            player_info.IsNPC = true;
-        }
+        Defines.PlayerInfo player_info = ResolvePassedPlayer(down_uid);
 
         // When no info resolves, the lower row, target name and message label keep their previous
         // values.
         if (player_info != null)
         {
             downPlayer.SetData(player_info, down_score, down_rank);
-            mTargetName = player_info.name;
-            labelData.text = string.Format(Localization.Localize("Popup_Boast_Rankup"), mTargetName);
+            SetPassedPlayers(player_info, down_uid, data);
         }
         UIPopupPanelManager.PlayPopup(this);
     }
@@ -141,19 +158,109 @@
         mBoastType = OutGameUI.BoastType.BillionLapTime;
         mData = my_rank;
         mRecordData = data;
+        mPassedNames.Clear();
 
         upPlayer.SetData(AccountManager.Instance.MainPlayer, my_laptime, my_rank);
-        Defines.PlayerInfo player_info = AccountManager.Instance.GetPlayerInfo(down_uid);
+        Defines.PlayerInfo player_info = ResolvePassedPlayer(down_uid);
 
         if (player_info != null)
         {
             downPlayer.SetData(player_info, down_laptime, down_rank);
-            mTargetName = player_info.name;
-            string text = Localization.Localize("Popup_Boast_Rankup");
-            labelData.text = string.Format(text, mTargetName);
+            SetPassedPlayers(player_info, down_uid, data);
         }
         UIPopupPanelManager.PlayPopup(this);
 
+    }
+
+    #endregion
+    #region Passed Names
+
+    /// <summary>
+    /// Returns the info of a passed player, or null when it is unknown. mBoastType must be set
+    /// before the call.
+    /// </summary>
+    private Defines.PlayerInfo ResolvePassedPlayer(string uid)
+    {
+        Defines.PlayerInfo player_info = AccountManager.Instance.GetPlayerInfo(uid);
+
+        // For a normal score on guest accounts an unknown uid is treated as an NPC whose name is
+        // looked up by that uid.
+        if (player_info == null
+            && mBoastType == OutGameUI.BoastType.NormalScore
+            && AccountManager.Instance.accountType == AccountManager.AccountType.eGuest)
+        {
+            player_info = new Defines.PlayerInfo();
+            player_info.UID = uid;
+            player_info.name = Localization.instance.Get("NPC_CodeName_" + player_info.UID);
+            player_info.IsNPC = true;
+        }
+
+        return player_info;
+    }
+
+    /// <summary>
+    /// Collects the names for the message: the player in the lower row first, then the other
+    /// records in their order. Repeated uids and players without a known name are left out.
+    /// </summary>
+    private void SetPassedPlayers(Defines.PlayerInfo target_info, string target_uid, Defines.RecordData[] records)
+    {
+        mTargetName = target_info.name;
+        mPassedNames.Add(mTargetName);
+
+        if (records != null)
+        {
+            // Players are told apart by uid, since two of them may share a name.
+            List<string> listed_uids = new List<string>();
+            listed_uids.Add(target_uid);
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                string uid = records[i].uid;
+                if (string.IsNullOrEmpty(uid) || listed_uids.Contains(uid)) { continue; }
+                listed_uids.Add(uid);
+
+                Defines.PlayerInfo player_info = ResolvePassedPlayer(uid);
+                if (player_info == null || string.IsNullOrEmpty(player_info.name)) { continue; }
+                mPassedNames.Add(player_info.name);
+            }
+        }
+
+        RestartNamePages();
+    }
+
+    private void RestartNamePages()
+    {
+        mNamePage = 0;
+        mNamePageTime = 0f;
+        RefreshPassedMessage();
+    }
+
+    /// <summary>
+    /// Turns to the next group of names when the current one has had its time, and starts over
+    /// after the last. A single group stays as it is.
+    /// </summary>
+    private void AdvanceNamePage(float delta_time)
+    {
+        int page_count = (mPassedNames.Count + NamesPerPage - 1) / NamesPerPage;
+        if (page_count < 2) { return; }
+
+        mNamePageTime += delta_time;
+        if (mNamePageTime < NamePageSeconds) { return; }
+
+        mNamePageTime = 0f;
+        mNamePage = (mNamePage + 1) % page_count;
+        RefreshPassedMessage();
+    }
+
+    private void RefreshPassedMessage()
+    {
+        // Without names the label keeps its previous text.
+        if (mPassedNames.Count == 0) { return; }
+
+        int first = mNamePage * NamesPerPage;
+        int count = Mathf.Min(NamesPerPage, mPassedNames.Count - first);
+        string names = string.Join(NameSeparator, mPassedNames.GetRange(first, count).ToArray());
+        labelData.text = string.Format(Localization.Localize("Popup_Boast_Rankup"), names);
     }
 
     #endregion
@@ -265,6 +372,8 @@
 
     private void FixedUpdate()
     {
+        AdvanceNamePage(Time.fixedDeltaTime);
+
         if (isKeydownEscape())
         {
             OnClick(btnExit);
